The animation enums each carry a numeric convention that callers have to apply by hand. Turning a Toggle into a real play direction, or flipping a direction, means casting to int. Deciding whether a finished tween should disable its target uses the "compare the disable condition with the direction" shortcut. That shortcut wrongly matches "do not disable" against Toggle, because both are 0. Matching the paired True/False triggers to an incoming hover, press, activate or select event has to be rewritten everywhere. I want small typed helpers for these three questions, with the documentation corrected to match.

The `AnimationOrTween` namespace holds four enums: `Direction`, `EnableCondition`, `DisableCondition` and `Trigger`. Two of them document a numeric convention in their comments. `Direction` uses -1 for Reverse, 0 for Toggle and 1 for Forward. `DisableCondition` mirrors that with -1 for DisableAfterReverse, 0 for DoNotDisable and 1 for DisableAfterForward. Its comment says that a disable condition "can be compared directly with the direction just played". The enums define no behaviour, so every consumer has to cast to int and apply these rules itself.

That direct comparison is where the real weakness lies. If a caller writes `(int)condition == (int)played` and follows the comment literally, DoNotDisable (0) equals Toggle (0). So a tween configured never to disable its target would be told to disable it whenever the direction passed in is still Toggle. For example, a condition of DoNotDisable with played Toggle gives 0 == 0, which is true, under the documented shortcut. Callers probably resolve Toggle before they get here, but nothing enforces that, and the comment invites the mistake. I want a helper that answers "should the target be disabled after playing this direction", and I want the comment changed to point at it.

For `DisableCondition` I add `ShouldDisableAfter(this DisableCondition condition, Direction played)`. It returns false outright for DoNotDisable. Otherwise it compares the two int values, which keeps the sign convention the comment describes. Under the new helper, DoNotDisable with Toggle gives false. DisableAfterReverse with Reverse gives -1 == -1, true, as before. DisableAfterForward with Toggle gives 1 == 0, false. So Toggle can never trigger a disable, which is right because Toggle is never a direction a tween actually finished playing in. I keep the int comparison rather than a switch over every pair. The point of the enum values is that they line up, and spelling out six cases would hide that.

For `Direction` the recurring needs are flipping a direction and turning Toggle into something concrete. I add `Opposite` and `Resolve`. I write `Opposite` with explicit comparisons: Forward maps to Reverse, Reverse maps to Forward, and anything else maps to Toggle. I avoid negating the int. Negation works for the three named values, but an out-of-range value such as (Direction)2 would become -2 and carry the bad value forward. With comparisons it collapses to Toggle instead. `Resolve(bool playedForwardLast)` returns Forward and Reverse unchanged. For Toggle it returns the opposite of the last played side, so Toggle with true gives Reverse and Toggle with false gives Forward. The boolean is the only state the enum needs from the tween, which keeps the helper free of any Unity type.

The `Trigger` enum is the third place callers repeat themselves. OnHover, OnPress, OnActivate and OnSelect each have True and False variants. A handler for a hover event with state `isOver` probably has to check three values by hand: the plain trigger, the True variant when the state is true, and the False variant when it is false. It has to do this again for press, activate and select. I add `FiresOn(this Trigger trigger, Trigger evt, bool state)`. An exact match always fires, so a plain OnHover fires on both enter and exit. Otherwise a switch on the event picks the True or False variant according to `state`. Any event without variants, such as OnClick or OnDoubleClick, falls to the default and returns false unless it matched exactly. For example, OnHoverFalse with event OnHover and state false gives true. The same trigger with state true gives false. OnHover with either state gives true. OnClick against event OnHover gives false.

I also add `GetBaseTrigger`, which maps each variant back to its plain trigger and returns everything else unchanged. It is the inverse question to `FiresOn`. An inspector or a grouping routine can use it to ask which event family a trigger belongs to without its own switch. I considered deriving the base trigger arithmetically from declaration order, but `Trigger` has no explicit values. OnActivate's variants sit after the press variants, and the select group comes after OnDoubleClick. Any offset trick would break the moment someone inserts a member, so the explicit switch is the safer choice.

I leave `EnableCondition` alone. Its values carry no sign convention, and nothing in its comment suggests a derived question that callers need answered.

Each helper sits in its own static class right after the enum it serves: `DirectionExtensions`, `DisableConditionExtensions` and `TriggerExtensions`. All three live inside the existing `AnimationOrTween` namespace, so any file that already uses the enums picks up the extension methods without a new using directive. Extension methods need a non-generic static top-level class, and one class per enum keeps each next to the documentation it depends on. The enums themselves keep their names, members and values, so serialized inspector settings and existing casts still mean the same thing.

The comments need to match. I extend the `Direction` value comment to say that Toggle can be turned into one of the other two with `Resolve`. The `DisableCondition` comment currently recommends the plain comparison. That advice is exactly the pitfall described above, so I rewrite it to keep the sign-convention explanation, warn that a plain cast also matches DoNotDisable against Toggle, and point to `ShouldDisableAfter`. The `Trigger` summary gets a sentence explaining that the True and False variants only fire when the event state matches, with a reference to `FiresOn`.

I keep the code plain for the Unity compiler: block-bodied methods, classic switch statements and no newer syntax, consistent with the rest of the namespace. No new import is needed, since only the enums in the same namespace are used. The `using UnityEngine` at the top stays as it is.

A test should pin down the Toggle cases first. `ShouldDisableAfter` must return false for every condition when played is Toggle, and false for DoNotDisable with every direction. It must return true only for the two matching signed pairs. For `Direction`, `Opposite` should be its own inverse for Forward and Reverse and should leave Toggle as Toggle. `Resolve` must be the identity on Forward and Reverse regardless of the flag. For `FiresOn`, a table covering the four paired families with both states is worth having. It should also check that a variant passed as the event only matches itself. `GetBaseTrigger` should be checked to return every plain trigger unchanged, including OnClick and OnDoubleClick.

Existing callers are unaffected: nothing they cast or compare today changes value, and they can move to the helpers at their own pace.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The signed values mirror the play direction: -1 plays backwards, 1 plays forwards, and 0
-		/// toggles from the current state.
+		/// toggles from the current state. Use Resolve to turn Toggle into one of the other two.
 		/// </summary>
 		Reverse = -1,
 		Toggle = 0,
@@ -18,6 +18,35 @@
 	}
 	
 	/// <summary>
+	/// Helpers that apply the sign convention of Direction without casting to int.
+	/// </summary>
+	
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Forward becomes Reverse and Reverse becomes Forward. Toggle has no fixed side and stays Toggle.
+		/// </summary>
+		
+		public static Direction Opposite(this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return Direction.Toggle;
+		}
+		
+		/// <summary>
+		/// Turns Toggle into a concrete direction: the opposite of the way the tween played last.
+		/// Forward and Reverse are returned unchanged.
+		/// </summary>
+		
+		public static Direction Resolve(this Direction dir, bool playedForwardLast)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return playedForwardLast ? Direction.Reverse : Direction.Forward;
+		}
+	}
+	
+	/// <summary>
 	/// What to do if the target game object is initially disabled?
 	/// </summary>
 	
@@ -35,16 +64,32 @@
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Follows the same sign convention as Direction, so a disable condition can be compared
-		/// directly with the direction just played.
+		/// Follows the same sign convention as Direction. Use ShouldDisableAfter to compare a disable
+		/// condition with the direction just played, since a plain int comparison would also match
+		/// DoNotDisable against Toggle.
 		/// </summary>
 		DisableAfterReverse = -1,
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
 	}
 	
-	/// <summary>
-	/// Causes the tween to activate.
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled once a tween has finished playing in the given direction.
+		/// DoNotDisable never disables, and Toggle is never a finished direction, so it never matches.
+		/// </summary>
+		
+		public static bool ShouldDisableAfter(this DisableCondition condition, Direction played)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)played;
+		}
+	}
+	
+	/// <summary>
+	/// Causes the tween to activate. The True and False variants only fire when the event's state
+	/// matches; see FiresOn.
 	/// </summary>
 	
 	public enum Trigger
@@ -64,6 +109,60 @@
 		OnSelectTrue,
 		OnSelectFalse,
 	}
+	
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether this trigger should fire for an event of the given kind. Pass the plain trigger for the
+		/// event (OnHover, OnPress, OnActivate or OnSelect) and its current state; the True and False
+		/// variants only fire when the state matches. Other events only match themselves.
+		/// </summary>
+		
+		public static bool FiresOn(this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger == evt) return true;
+			
+			switch (evt)
+			{
+				case Trigger.OnHover:
+					return state ? trigger == Trigger.OnHoverTrue : trigger == Trigger.OnHoverFalse;
+				case Trigger.OnPress:
+					return state ? trigger == Trigger.OnPressTrue : trigger == Trigger.OnPressFalse;
+				case Trigger.OnActivate:
+					return state ? trigger == Trigger.OnActivateTrue : trigger == Trigger.OnActivateFalse;
+				case Trigger.OnSelect:
+					return state ? trigger == Trigger.OnSelectTrue : trigger == Trigger.OnSelectFalse;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a True or False variant back to its plain trigger, e.g. OnHoverTrue to OnHover.
+		/// Plain triggers are returned unchanged.
+		/// </summary>
+		
+		public static Trigger GetBaseTrigger(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+					return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+					return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+					return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return Trigger.OnSelect;
+				default:
+					return trigger;
+			}
+		}
+	}
 }
 namespace DeadMosquito.AndroidGoodies
 {
